When generic parsing is on, the strict-parsing and message-type filter settings are hidden, but each still reports whatever was last saved. Code that reads them directly can enforce a choice the user no longer sees, and must work out for itself how the settings combine. The HL7 settings should be able to say whether strict parsing really applies, whether the filter really applies, and whether a message type, given by name, is accepted. An active filter with no types chosen should accept nothing. Existing properties, stored values and defaults must stay as they are.

Each of these settings is a thin wrapper over a field. RaiseErrorWhenMessageIsNotPerfect returns raiseErrorWhenMessageIsNotPerfect, OnlyAllowSpecificMessageTypes returns onlyAllowSpecificMessageTypes, and AllowedMessageTypes returns allowedMessageTypes. The header comment says PropertyHiddenByValue attributes tie the display of the first two to ParseIntoGenericStructure. That link concerns the screen only. The getters take no notice of it, so a value saved before generic parsing was switched on keeps coming back afterwards.

That leaves a rule with no home in code. A setting the user cannot see should not govern how messages are handled, yet nothing here answers the question of whether it applies. Any reader has to remember to look at ParseIntoGenericStructure first, then at the switch, then at the list. Forgetting the first step gives a folder that rejects messages for a reason absent from its settings page. This class owns all the values involved, so it is the right place for the combined answer.

The tempting shortcut is to put the rule into the existing getters, so that OnlyAllowSpecificMessageTypes returns false while generic parsing is on. I decide against it. The settings screen probably reads and writes through those same properties, and a getter that reports something other than the saved value could lead to the saved value being overwritten. Clearing the two fields when generic parsing is switched on is worse, because a user who tries generic mode and goes back would lose the earlier configuration. Keeping the raw values and offering the effective answer separately avoids both.

I make the new members methods rather than properties. Properties on this class are what the designer presents as settings, and a computed, read-only one would probably need an attribute to keep it off the page. A method carries no such baggage, adds nothing to what is stored, and reads as a question. There are three: one for strict parsing, one for the filter, and one that takes a message type name. The last builds on the second, so the generic-mode rule for the filter is written only once.

Take a folder with generic parsing on, the filter still saved as true, and a list holding only "A". Today a reader asking about type "B" gets true from OnlyAllowSpecificMessageTypes, finds no "B" in the list, and turns the message away. With the new method the filter is not in effect, so "B" is accepted. Switch generic parsing off and "B" is refused while "A" is accepted, which is what the visible settings say. Strict parsing behaves alike: a saved true reports as not in effect under generic mode and as in effect otherwise.

The list needs care because it stays null until something assigns it. With the filter in effect and a null or empty list, I return false for every type. Accepting everything instead would make the switch silently meaningless, and the switch says only specific types are allowed. When the filter is not in effect the name is not examined at all, so even an unfamiliar one is accepted. The comparison is exact, including case, since the list holds names picked from a fixed set; a caller holding a type in some other spelling has to convert it first.

The header comment should state the rule too, since it currently says only that display is tied to generic parsing. I spell out that the settings are hidden while it is on, that hiding leaves the values alone, and which methods take that into account. HL7InterfaceData derives from this class, so it inherits the methods and its use of the existing properties is unaffected. It still has to be checked that it declares nothing with the same names, and whatever code enforces the filter should probably move over to the new methods separately.

A test should pin the four combinations of generic parsing with each switch, and confirm that the raw properties still return their saved values throughout. For the type check it should cover a listed name, an unlisted name, a name differing only in case, a null list and an empty list with the filter in effect, and an unlisted name with generic parsing on.

@@ -2,8 +2,10 @@
  * Holds the HL7 settings that are attached to a folder as extension data and stored through ORM
  * fields: the output version, strict parsing, generic parsing and a filter on message types. Each
  * setting's property reads and writes its backing field directly, with no checks.
- * PropertyHiddenByValue attributes tie whether the strict-parsing and filter settings are shown to
- * ParseIntoGenericStructure. They also tie the accepted-types list to
+ * PropertyHiddenByValue attributes hide the strict-parsing and filter settings while
+ * ParseIntoGenericStructure is on. Hiding leaves the saved values alone, so the methods
+ * IsStrictParsingInEffect, IsMessageTypeFilterInEffect and IsMessageTypeAccepted answer for the
+ * settings as they really apply. The attributes also tie the accepted-types list to
  * OnlyAllowSpecificMessageTypes. The list takes its choices from MessageTypes, which reads the
  * names of HL7Message once per instance and keeps them cached.
  */
@@ -57,6 +59,15 @@
             set { raiseErrorWhenMessageIsNotPerfect = value; }
         }
 
+        /// <summary>
+        /// Strict parsing as it applies: never while generic parsing is on, even if the hidden
+        /// setting is still saved as true.
+        /// </summary>
+        public bool IsStrictParsingInEffect()
+        {
+            return raiseErrorWhenMessageIsNotPerfect && !ParseIntoGenericStructure;
+        }
+
 
 
 		/// <summary>
@@ -89,6 +100,15 @@
         }
 
         /// <summary>
+        /// The message type filter as it applies: never while generic parsing is on, even if the
+        /// hidden setting is still saved as true.
+        /// </summary>
+        public bool IsMessageTypeFilterInEffect()
+        {
+            return onlyAllowSpecificMessageTypes && !ParseIntoGenericStructure;
+        }
+
+        /// <summary>
         /// StringList names the MessageTypes property as the source of the selectable values.
         /// </summary>
         [StringList("MessageTypes")]
@@ -99,6 +119,22 @@
         {
             get { return allowedMessageTypes; }
             set { allowedMessageTypes = value; }
+        }
+
+        /// <summary>
+        /// Tells whether these settings let a message type through. The name is compared exactly,
+        /// in the spelling that MessageTypes offers.
+        /// </summary>
+        public bool IsMessageTypeAccepted(string messageType)
+        {
+            if (!IsMessageTypeFilterInEffect())
+            {
+                return true;
+            }
+
+            // The list is null until types are chosen, and a filter without types accepts nothing.
+            return allowedMessageTypes != null
+                && Array.IndexOf(allowedMessageTypes, messageType) >= 0;
         }
 
         /// <summary>
